The CPR card offers and accepts targets that it cannot actually buff. Any allied or faction-less character is listed and passes validation, but playing the card then applies buff 2005 through the target's buff system without checking that one exists. A character without a buff system crashes the card midway. Such characters should not be offered as targets, and validation should reject them.

The card has three stages that should agree with one another. GetValidPositionsPrimitive lists every character whose faction system is null or whose faction matches the player's faction. ValidateAction checks that a single target lies within map bounds, holds a character, and is either faction-less or allied. Invoke then fetches the same UnitReferences and calls unitReferences.BuffSystemReference.ApplyBuff(2005) with no test. Its own comment says the target must carry a buff system. Neither of the earlier stages enforces that. The contract is that Invoke relies on ValidateAction having returned true, so the missing condition has to live in validation.

Take a character with FactionSystemReference null and BuffSystemReference null. Today it appears in the highlight list, because the null faction counts as a match. ValidateAction logs "Unit has no faction (or at least, no faction system), damaging indiscriminately" and returns true. Invoke then throws a NullReferenceException on ApplyBuff, so the buff is never applied and the animation is never queued. An allied character that lacks a buff system follows the same path. With the fix, neither character is listed. If such a position reaches ValidateAction anyway, it logs an error and returns false. An allied character with a buff system behaves exactly as before.

I could put a null test inside Invoke and return silently. That would hide the problem at the last moment, after stamina and the turn have probably already been committed by the caller, and the player would get a card that quietly does nothing. Rejecting the target during validation is where the card already refuses other bad targets, such as out-of-bounds cells, empty cells and enemies. It keeps Invoke's assumption honest. Filtering the selection list as well matters, because the highlight is the player's only guide. Offering a cell that validation would then refuse is a poor experience, even if it is no longer a crash.

In GetValidPositionsPrimitive, the buff-system test comes before the faction test and skips the character with continue. The existing faction comment still describes the remaining condition accurately. In ValidateAction, the test goes right after unitReferences is fetched. At that point the occupant check has already established that a character is present, and the test comes before the faction branch, so a faction-less target without a buff system is refused instead of reaching the "indiscriminately" log. The error text follows the style of the other Debug.LogError lines. None of the existing messages, the SelectionCount or MandatorySelectionCount values, or the buff id change.

A test should place one allied character with a buff system and one faction-less character without a buff system. It should assert that only the first appears in the valid positions, that ValidateAction returns true for the first and false for the second, and that Invoke on the first still applies buff 2005 and registers the HealthDeath listener.

@@ -45,6 +45,13 @@
         foreach (GridPosition charactersPositionOfVitality in charactersPositions)
         {
             PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(charactersPositionOfVitality);
+            // Invoke applies the CPR buff through the buff system, so characters without one can
+            // never be helped and are not offered.
+            if (unitReferences.BuffSystemReference == null)
+            {
+                continue;
+            }
+
             // A null faction system counts as a match, so characters with no faction system are
             // listed alongside allies.
             if (unitReferences.FactionSystemReference == null || this.playerController.Faction == unitReferences.FactionSystemReference.Faction)
@@ -80,6 +87,14 @@
         }
         
         PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
+
+        // Invoke uses BuffSystemReference without a null test, so a target that cannot carry
+        // buffs is refused here, whatever its faction.
+        if (unitReferences.BuffSystemReference == null)
+        {
+            Debug.LogError("Target has no buff system to receive CPR");
+            return false;
+        }
 
         // A target without a faction system is accepted with only a log line. A target with a
         // faction must match the player's faction.
